The presentation editor's media and text lists can only be edited with the mouse. Removing an element or changing its order means clicking the delete, up or down button each time, and pressing Delete in a focused list does nothing. Reordering a long presentation this way is slow. Both lists should accept Delete to remove the selected element and Ctrl+Up / Ctrl+Down to move it, following the same rules as the buttons. After a keyboard delete, a neighbouring element should be selected, so that pressing Delete again keeps working without going back to the mouse.

Right now each list box is edited only through its buttons. btnMediaDelete_Click and btnTextDelete_Click remove the selected PresentationElement from the matching ElementList and do nothing when there is no selection. The up and down handlers call ObservableCollection.Move on the list box's ItemsSource, and they check their bounds: idx > 0 for moving up, and idx != -1 with idx < Items.Count - 1 for moving down. Nothing in the window listens for keys on the lists, so Delete has no effect there, and Ctrl+Up / Ctrl+Down fall through to the list box's own navigation.

The simplest approach is to attach a PreviewKeyDown handler to each list box in the constructor, directly after InitializeComponent, where the named controls already exist. I use the preview event rather than KeyDown so that the list box's own handling of Ctrl+Up and Ctrl+Down, which probably only moves keyboard focus, does not run first. When a shortcut is recognised the handler sets e.Handled. Any other key is left alone, so plain arrow navigation and typing-to-search still work.

For the actions themselves I call the existing button handlers, passing the KeyEventArgs. It is a RoutedEventArgs, and the handlers never read it. This way the bounds checks and the delete-without-selection guard live in one place and cannot drift apart from the shortcuts. I considered writing new helpers that take a ListBox and a Presentation and serve both lists. That would mean rewriting the button handlers, which this feature does not need, so I keep one small handler per list, mirroring how the file already duplicates the media and text code.

The one place where keyboard use needs more than the button does is delete. After ElementList.Remove, the list box has no selection. With the mouse that is harmless, but with the keyboard a second Delete would silently do nothing. So the Delete branch records SelectedIndex before calling the delete handler. If that index was not -1, it afterwards sets SelectedIndex to Math.Min(idx, Items.Count - 1). That selects the element that moved up into the freed slot, or the new last element when the last one was removed. Take three items with index 1 selected. Today, after a delete, nothing is selected and the detail checkbox or text box is disabled by the Update…Details method. With the shortcut, index 1 is selected again and now holds what used to be the third item. With index 2 selected in the same list, the result is Math.Min(2, 1) = 1. With a single item, Items.Count - 1 is -1, so the index becomes -1 and the list is correctly left without a selection. Setting SelectedIndex raises SelectionChanged, so the existing selection handlers refresh the detail controls without any extra code. The delete button keeps its current behaviour.

The move shortcuts check Keyboard.Modifiers == ModifierKeys.Control exactly. Ctrl+Shift+Up and similar combinations are therefore not taken over, and a plain Up still only changes the selection. Delete is matched without checking modifiers, just like the button, which has no variants. When the first item is selected, Ctrl+Up reaches btnMediaUp_Click or btnTextUp_Click with idx 0 and does nothing, but the key is still marked handled so focus does not jump either.

Selection across a Move is probably kept by the list box, because the same object stays in the collection. That is what lets repeated Ctrl+Down carry one element several steps, and a test should confirm it. A test should also check the delete cases above: deleting in the middle, deleting the last item, and deleting the only item. It should check that Delete with no selection changes nothing, that Ctrl+Up on index 0 and Ctrl+Down on the last index leave the order unchanged, and that both lists behave the same way.

Everything writes into the shared presentations just as the buttons do. Cancel and closing therefore still discard keyboard edits through LoadPresentationData, and OK still saves them. The detail text box lies outside the list boxes, so Delete pressed while typing an element's text is not intercepted.

The class header comment says the lists are edited through add, delete and move buttons. Once this feature exists that statement is incomplete, so I extend it to mention the keys. No public member changes. PlayerInfo still constructs the editor, calls EnableLayoutEditor and LoadAll, and gets the same behaviour from them.

@@ -2,7 +2,8 @@
  * Edits the text and media presentations held by PlayerInfo.Instance.PromoInfo. LoadAll binds both
  * element lists and copies interval and show time into the up-down fields, and every later control
  * change writes straight back into those shared Presentation objects. Element lists are edited in
- * place through add, delete and move buttons, and the detail controls mirror the selected element.
+ * place through add, delete and move buttons, or with Delete and Ctrl+Up / Ctrl+Down in either list,
+ * and the detail controls mirror the selected element.
  * OK persists through SavePresentationData and hides the window. Cancel or closing reloads stored
  * data with LoadPresentationData, which discards the in-place edits, and hides instead of closing
  * so the same instance can be shown again.
@@ -46,6 +47,10 @@
 			// Forms host.
 			ElementHost.EnableModelessKeyboardInterop(this);
 			InitializeComponent();
+			// Keyboard shortcuts for the element lists, handled before the list box's own
+			// navigation so Ctrl+Up and Ctrl+Down move elements instead of the focus.
+			lbxMediaPresentation.PreviewKeyDown += lbxMediaPresentation_PreviewKeyDown;
+			lbxTextPresentation.PreviewKeyDown += lbxTextPresentation_PreviewKeyDown;
 			// Hidden until EnableLayoutEditor creates the editor this button opens, so a click can
 			// never reach a null editor.
 			btnLayoutEditor.Visibility = Visibility.Hidden;
@@ -242,6 +247,32 @@
 			}
 		}
 
+		private void lbxMediaPresentation_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete and Ctrl+Up / Ctrl+Down act like the delete and move buttons, so their
+			// bounds checks apply unchanged.
+			if (e.Key == Key.Delete)
+			{
+				int idx = lbxMediaPresentation.SelectedIndex;
+				btnMediaDelete_Click(sender, e);
+				// Selects the element that took the removed one's place, or the new last one, so
+				// repeated presses keep deleting; an emptied list leaves the index at -1.
+				if (idx != -1)
+					lbxMediaPresentation.SelectedIndex = Math.Min(idx, lbxMediaPresentation.Items.Count - 1);
+				e.Handled = true;
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Up)
+			{
+				btnMediaUp_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Down)
+			{
+				btnMediaDown_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
 		private void chkMediaItemPlayFullLength_CheckedChanged(object sender, RoutedEventArgs e)
 		{
 			if (lbxMediaPresentation.SelectedItem != null)
@@ -317,6 +348,29 @@
 			{
 				var items = (ObservableCollection<PresentationElement>)lbxTextPresentation.ItemsSource;
 				items.Move(idx, idx + 1);
+			}
+		}
+
+		private void lbxTextPresentation_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Same shortcuts as the media list.
+			if (e.Key == Key.Delete)
+			{
+				int idx = lbxTextPresentation.SelectedIndex;
+				btnTextDelete_Click(sender, e);
+				if (idx != -1)
+					lbxTextPresentation.SelectedIndex = Math.Min(idx, lbxTextPresentation.Items.Count - 1);
+				e.Handled = true;
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Up)
+			{
+				btnTextUp_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Down)
+			{
+				btnTextDown_Click(sender, e);
+				e.Handled = true;
 			}
 		}
 
